Pressing Apply for an advance scan throws away the current results before the inputs are checked. If the user chooses the by-percent option and leaves a required number empty, the prompt appears, but the grid behind it is already unbound and its rows are gone. The column headers and the basic/advance mode may have switched too. A rejected Apply should leave the displayed scan, its columns and the mode as they were, so that the user can correct the input without losing data. Accepted scans, prompts, focus and transmitted values must stay the same.

The advance path of the Apply handler does its destructive work first. It sets IsBasic to false and IsAdvance to true, sets the DataContext of grdAdvance to null, adjusts columns and then calls this.t.Rows.Clear(). Only after that does it look at what the user typed. The existing comments state the consequence openly: a rejected input still leaves the grid unbound and leaves no rows.

That order is wrong for a screen that shows results. When a check rejects the inputs, no new scan is sent, and this.Request still describes the previous one because the copy into it happens later. The user is left with an empty grid for a scan that is still the current one as far as this.Request is concerned. The remedy is to treat the reset as the first step of an accepted scan and not as the first step of the click.

Take a crossover condition with rdByPercent checked, cmbOptions at index 1 and txtNumOne empty. Under the present lines the flags switch, the DataContext becomes null and the rows of t are cleared. Then the prompt with text 6373 appears, txtNumOne gets focus and the handler returns. Under the new lines the same prompt appears and the same box gets focus, but the handler returns before any of the reset has run, so the rows and the binding survive.

The column changes have to move together with the rows. For condition 3, the headers of columns 3 and 4 are set from texts 6036 and 1532 when the interval index is 0, and from texts 6085 and 6126 when it is 1. If I moved only the row clearing and left the headers where they are, a rejected Apply could show the old rows under headers that belong to the new choice. That would be worse than an empty grid, because it would look valid. The same argument covers making column 7 visible for conditions 5 and 6.

One part of that block must stay where it is, namely the enabled state of cmbOptions, txtNumOne and txtNumTwo. The comment beside it says that the range check requires both number boxes to be enabled, and that condition 7 skips the check for this reason. If I postponed the enabled state as well, condition 7 could be checked against the state left by the previous condition. So a rejected Apply may still enable or disable these inputs. That is acceptable, because they describe the selected condition and not the displayed result.

The reset therefore becomes a private method, PrepareAdvanceView, which takes the selected ConditionItem. It keeps the present internal order: flags, DataContext, columns and finally the rows. The handler calls it immediately before the values are copied into this.Request and Constants.lastMKTRequest. At that point the sub-condition and the interval are already settled, so the view and the stored request change together. Conditions 5 and 6 do the same thing to column 7, so one branch can serve both.

I considered saving the flags, the DataContext, the headers and the rows, and restoring them on rejection. That needs a restore at every early return, and it would make the grid flicker between states behind a message box. Not touching the view until the inputs are accepted is simpler, and it needs no restore code that could be forgotten the next time someone adds a check.

The checks themselves deserve attention, because this guarantee depends on each of them returning before the reset. The by-percent reading is written out three times with the same structure. Options 0 and 1 need the first value, option 2 needs both, and an empty value leads to a prompt, a focus change and a return. The only difference between the three copies is the sub-condition numbers: 6, 7 and 8 in the first, 5, 6 and 7 in the second, and 7, 8 and 9 in the third. In each copy the numbers are consecutive.

I replace the three copies with one method, TryReadPercentComparison, which receives the first sub-condition ID of the group. It returns false after prompting, and the handler then returns. This leaves one place that decides what an incomplete by-percent input is, and a single visible exit for each group. The alternative of keeping the three switches would work with the moved reset too, but it would leave nine case bodies to audit whenever the rule about rejected inputs matters.

The numbers must come out identical. With the second group, option index 2, "2" in txtNumOne and "5" in txtNumTwo, the present lines give SubConditionID 7, FirstCompareValue "2" and SecondCompareValue "5". The new method is called with 5, adds the option index 2 and also gives 7, with the same two strings. With the third group, option index 1 and "2.5" in txtNumOne, both versions give 8 and "2.5", and SecondCompareValue is not assigned in either.

The less obvious cases need the same care. An option index outside 0 to 2 matches no case today, so nothing is assigned and the handler goes on. The new method returns true without assigning anything in that situation, which preserves this behaviour. For option 2 with both boxes empty, the prompt uses text 6442 and focus goes to txtNumOne. With only the second box empty, focus goes to txtNumTwo. The new method makes the same choice by testing the first box before the second, and it ignores an empty second box for options 0 and 1.

I pass the request by ref. MktRequest is declared elsewhere, and if it is a struct, a plain parameter would receive a copy and the assigned values would be lost silently. With ref the method is correct whether it is a class or a struct. The prompt text is chosen between two GetLangName calls with the same literal numbers as today, so the localized messages do not change.

One dependency should be checked before this is finished. IsBasic and IsAdvance are now assigned after the inputs have been read, so their setters or bindings must not be what makes the number boxes or the interval combo visible or enabled. Probably they only choose which result area is shown, but that needs confirming in the rest of the control. The main client obtains this control through UTS.Intance and also exposes it as AdvMarketSummaryWindow. Neither use is affected, since both new methods are private and the handler keeps its signature.

A test should load an advance result, choose by-percent with an empty first value, press Apply, and assert that the rows of t, the DataContext, the headers and both flags are unchanged. It should repeat this while the basic view is active, where IsBasic must remain true. A table of the three groups against options 0, 1 and 2 should pin the nine sub-condition IDs and the compare values. An accepted condition 3 scan should still end with cleared rows and the headers for its interval index.

@@ -5,8 +5,9 @@
  * anything. Every other condition goes down the advance path: it checks the inputs, works out a
  * sub-condition ID, interval and graph type, and copies them into both this.Request and the shared
  * Constants.lastMKTRequest. It then registers a request key and sends a pipe-delimited message. A
- * failed check returns before any copying or sending, but the IsBasic/IsAdvance flags, the
- * grdAdvance DataContext and the rows of t have already been reset by then.
+ * failed check returns before any copying or sending, and before the IsBasic/IsAdvance flags, the
+ * grdAdvance columns and DataContext or the rows of t are touched. Only the enabled state of the
+ * number inputs may have changed by then.
  */
 using System;
 using System.Globalization;
@@ -124,44 +125,11 @@
                     return;
                 }
 
-                // Advance path from here on. The flags are swapped and the grid's DataContext is
-                // dropped before any input check, so a rejected input still leaves the grid
-                // unbound.
-                this.IsBasic = false;
-                this.IsAdvance = true;
-                this.grdAdvance.DataContext = null;
-                // Column visibility, headers and the enabled state of the number inputs are
-                // adjusted only when an interval is selected. With no interval, the state left by
-                // the previous Apply stays.
+                // Advance path from here on. Before the checks, only the enabled state of the number
+                // inputs is updated, and only when an interval is selected. The displayed result
+                // stays untouched until PrepareAdvanceView runs.
                 if (this.cmbTimeInterval.SelectedItem != null)
                 {
-                    if (conditionItem.Id == 5)
-                    {
-                        // Column indexes are fixed positions in grdAdvance. Adding or
-                        // reordering grid columns breaks this and the header code below.
-                        this.grdAdvance.Columns[7].Visible = true;
-                    }
-                    else if (conditionItem.Id == 6)
-                    {
-                        // Condition 6 gets the same column treatment as condition 5.
-                        this.grdAdvance.Columns[7].Visible = true;
-                    }
-                    else if (conditionItem.Id == 3)
-                    {
-                        // For condition 3, header text depends on the interval position: index 0
-                        // and index 1 each have their own pair of headers. Any other index keeps
-                        // whatever headers the columns already had.
-                        if (this.cmbTimeInterval.SelectedIndex == 0)
-                        {
-                            this.grdAdvance.Columns[3].Header = Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6036);
-                            this.grdAdvance.Columns[4].Header = Pelralix.TradeTiger.Global.Languages.Language.GetLangName(1532);
-                        }
-                        else if (this.cmbTimeInterval.SelectedIndex == 1)
-                        {
-                            this.grdAdvance.Columns[3].Header = Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6085);
-                            this.grdAdvance.Columns[4].Header = Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6126);
-                        }
-                    }
                     // This enabled state feeds the checks below. The range check requires both
                     // number boxes to be enabled, so condition 7 skips it.
                     if (conditionItem.Id == 7)
@@ -178,9 +146,7 @@
                     }
                 }
 
-                // Cleared before validation, so an input that is rejected below still leaves no
-                // rows.
-                this.t.Rows.Clear();
+                // Filled from the inputs first, so a rejected input only discards this local request.
                 Constants.MktRequest request = new Constants.MktRequest();
                 request.Exchange = this.selectedExchange;
                 request.ConditionID = ((ConditionItem)this.cmbRunCondition.SelectedItem).Id;
@@ -221,49 +187,9 @@
                     }
                     else if (this.rdByPercent.IsChecked == true)
                     {
-                        switch (this.cmbOptions.SelectedIndex)
-                        {
-                            case 0:
-                                request.SubConditionID = 6;
-                                // Options 0 and 1 need only the first value. Option 2 needs both
-                                // values and puts focus on whichever box is empty, checking the
-                                // first box before the second.
-                                if (string.IsNullOrEmpty(this.txtNumOne.Text))
-                                {
-                                    MsgBox.Show(Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6373), Pelralix.TradeTiger.Global.Languages.Language.CaptionLanguageDescription(), MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Hand, MsgBox.SetButtonFocus.None);
-                                    this.txtNumOne.Focus();
-                                    return;
-                                }
-                                request.FirstCompareValue = this.txtNumOne.Text;
-                                break;
-                            case 1:
-                                request.SubConditionID = 7;
-                                if (string.IsNullOrEmpty(this.txtNumOne.Text))
-                                {
-                                    MsgBox.Show(Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6373), Pelralix.TradeTiger.Global.Languages.Language.CaptionLanguageDescription(), MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Hand, MsgBox.SetButtonFocus.None);
-                                    this.txtNumOne.Focus();
-                                    return;
-                                }
-                                request.FirstCompareValue = this.txtNumOne.Text;
-                                break;
-                            case 2:
-                                request.SubConditionID = 8;
-                                if (string.IsNullOrEmpty(this.txtNumOne.Text) || string.IsNullOrEmpty(this.txtNumTwo.Text))
-                                {
-                                    MsgBox.Show(Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6442), Pelralix.TradeTiger.Global.Languages.Language.CaptionLanguageDescription(), MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Hand, MsgBox.SetButtonFocus.None);
-                                    if (string.IsNullOrEmpty(this.txtNumOne.Text))
-                                    {
-                                        this.txtNumOne.Focus();
-                                    }
-                                    else
-                                    {
-                                        this.txtNumTwo.Focus();
-                                    }
-                                    return;
-                                }
-                                request.FirstCompareValue = this.txtNumOne.Text;
-                                request.SecondCompareValue = this.txtNumTwo.Text;
-                                break;
+                        if (!this.TryReadPercentComparison(ref request, 6))
+                        {
+                            return;
                         }
                     }
                 }
@@ -277,46 +203,9 @@
                     }
                     else if (this.rdByPercent.IsChecked == true)
                     {
-                        switch (this.cmbOptions.SelectedIndex)
-                        {
-                            case 0:
-                                request.SubConditionID = 5;
-                                if (string.IsNullOrEmpty(this.txtNumOne.Text))
-                                {
-                                    MsgBox.Show(Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6373), Pelralix.TradeTiger.Global.Languages.Language.CaptionLanguageDescription(), MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Hand, MsgBox.SetButtonFocus.None);
-                                    this.txtNumOne.Focus();
-                                    return;
-                                }
-                                request.FirstCompareValue = this.txtNumOne.Text;
-                                break;
-                            case 1:
-                                request.SubConditionID = 6;
-                                if (string.IsNullOrEmpty(this.txtNumOne.Text))
-                                {
-                                    MsgBox.Show(Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6373), Pelralix.TradeTiger.Global.Languages.Language.CaptionLanguageDescription(), MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Hand, MsgBox.SetButtonFocus.None);
-                                    this.txtNumOne.Focus();
-                                    return;
-                                }
-                                request.FirstCompareValue = this.txtNumOne.Text;
-                                break;
-                            case 2:
-                                request.SubConditionID = 7;
-                                if (string.IsNullOrEmpty(this.txtNumOne.Text) || string.IsNullOrEmpty(this.txtNumTwo.Text))
-                                {
-                                    MsgBox.Show(Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6442), Pelralix.TradeTiger.Global.Languages.Language.CaptionLanguageDescription(), MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Hand, MsgBox.SetButtonFocus.None);
-                                    if (string.IsNullOrEmpty(this.txtNumOne.Text))
-                                    {
-                                        this.txtNumOne.Focus();
-                                    }
-                                    else
-                                    {
-                                        this.txtNumTwo.Focus();
-                                    }
-                                    return;
-                                }
-                                request.FirstCompareValue = this.txtNumOne.Text;
-                                request.SecondCompareValue = this.txtNumTwo.Text;
-                                break;
+                        if (!this.TryReadPercentComparison(ref request, 5))
+                        {
+                            return;
                         }
                     }
                 }
@@ -341,46 +230,9 @@
                     else if (this.rdByPercent.IsChecked == true)
                     {
                         // In this group, options 0, 1 and 2 map to 7, 8 and 9.
-                        switch (this.cmbOptions.SelectedIndex)
-                        {
-                            case 0:
-                                request.SubConditionID = 7;
-                                if (string.IsNullOrEmpty(this.txtNumOne.Text))
-                                {
-                                    MsgBox.Show(Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6373), Pelralix.TradeTiger.Global.Languages.Language.CaptionLanguageDescription(), MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Hand, MsgBox.SetButtonFocus.None);
-                                    this.txtNumOne.Focus();
-                                    return;
-                                }
-                                request.FirstCompareValue = this.txtNumOne.Text;
-                                break;
-                            case 1:
-                                request.SubConditionID = 8;
-                                if (string.IsNullOrEmpty(this.txtNumOne.Text))
-                                {
-                                    MsgBox.Show(Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6373), Pelralix.TradeTiger.Global.Languages.Language.CaptionLanguageDescription(), MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Hand, MsgBox.SetButtonFocus.None);
-                                    this.txtNumOne.Focus();
-                                    return;
-                                }
-                                request.FirstCompareValue = this.txtNumOne.Text;
-                                break;
-                            case 2:
-                                request.SubConditionID = 9;
-                                if (string.IsNullOrEmpty(this.txtNumOne.Text) || string.IsNullOrEmpty(this.txtNumTwo.Text))
-                                {
-                                    MsgBox.Show(Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6442), Pelralix.TradeTiger.Global.Languages.Language.CaptionLanguageDescription(), MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Hand, MsgBox.SetButtonFocus.None);
-                                    if (string.IsNullOrEmpty(this.txtNumOne.Text))
-                                    {
-                                        this.txtNumOne.Focus();
-                                    }
-                                    else
-                                    {
-                                        this.txtNumTwo.Focus();
-                                    }
-                                    return;
-                                }
-                                request.FirstCompareValue = this.txtNumOne.Text;
-                                request.SecondCompareValue = this.txtNumTwo.Text;
-                                break;
+                        if (!this.TryReadPercentComparison(ref request, 7))
+                        {
+                            return;
                         }
                     }
                 }
@@ -458,6 +310,9 @@
                     // chosen above. GraphType keeps the value set above.
                     request.Interval = Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6664);
                 }
+
+                // The input checks have passed, so the previous result can be dropped now.
+                this.PrepareAdvanceView(conditionItem);
 
                 // Each chained assignment writes the value into this.Request and then into the
                 // shared Constants.lastMKTRequest, so both hold the same fields after this block.
@@ -641,5 +496,80 @@
                 Pelralix.TradeTiger.Global.GeneralEvents.Reference.Error(this, Caller.Catch(ex));
             }
         }
+
+        // Reads the "By percent" inputs into request. Options 0, 1 and 2 map to three consecutive
+        // sub-condition IDs starting at firstSubConditionID. Any other option index sets nothing.
+        // Returns false, after prompting, when a value that the option needs is empty.
+        private bool TryReadPercentComparison(ref Constants.MktRequest request, int firstSubConditionID)
+        {
+            int option = this.cmbOptions.SelectedIndex;
+            if (option < 0 || option > 2)
+            {
+                return true;
+            }
+
+            // Options 0 and 1 need only the first value. Option 2 needs both values and puts focus
+            // on whichever box is empty, checking the first box before the second.
+            bool needsSecond = option == 2;
+            bool firstMissing = string.IsNullOrEmpty(this.txtNumOne.Text);
+            if (firstMissing || (needsSecond && string.IsNullOrEmpty(this.txtNumTwo.Text)))
+            {
+                string prompt = needsSecond ? Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6442) : Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6373);
+                MsgBox.Show(prompt, Pelralix.TradeTiger.Global.Languages.Language.CaptionLanguageDescription(), MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Hand, MsgBox.SetButtonFocus.None);
+                if (firstMissing)
+                {
+                    this.txtNumOne.Focus();
+                }
+                else
+                {
+                    this.txtNumTwo.Focus();
+                }
+                return false;
+            }
+
+            request.SubConditionID = firstSubConditionID + option;
+            request.FirstCompareValue = this.txtNumOne.Text;
+            if (needsSecond)
+            {
+                request.SecondCompareValue = this.txtNumTwo.Text;
+            }
+            return true;
+        }
+
+        // Switches to the advance view and drops the previous result. Call it only once the inputs
+        // have been accepted, because nothing here is undone.
+        private void PrepareAdvanceView(ConditionItem conditionItem)
+        {
+            this.IsBasic = false;
+            this.IsAdvance = true;
+            this.grdAdvance.DataContext = null;
+            // With no interval selected, the columns keep the state left by the previous Apply.
+            if (this.cmbTimeInterval.SelectedItem != null)
+            {
+                // Column indexes are fixed positions in grdAdvance. Adding or reordering grid
+                // columns breaks the code below.
+                if (conditionItem.Id == 5 || conditionItem.Id == 6)
+                {
+                    this.grdAdvance.Columns[7].Visible = true;
+                }
+                else if (conditionItem.Id == 3)
+                {
+                    // Interval index 0 and index 1 each have their own pair of headers. Any other
+                    // index keeps whatever headers the columns already had.
+                    if (this.cmbTimeInterval.SelectedIndex == 0)
+                    {
+                        this.grdAdvance.Columns[3].Header = Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6036);
+                        this.grdAdvance.Columns[4].Header = Pelralix.TradeTiger.Global.Languages.Language.GetLangName(1532);
+                    }
+                    else if (this.cmbTimeInterval.SelectedIndex == 1)
+                    {
+                        this.grdAdvance.Columns[3].Header = Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6085);
+                        this.grdAdvance.Columns[4].Header = Pelralix.TradeTiger.Global.Languages.Language.GetLangName(6126);
+                    }
+                }
+            }
+
+            this.t.Rows.Clear();
+        }
     }
 }
